The download tests wait for background work by sleeping in 100 ms steps and checking a flag or file between sleeps. This applies to the Dahua run waiting for Return.txt and to both Aclas runs waiting for the busy flag to clear. Each wait finishes up to a tenth of a second after the work is done. The 10-second limit is an iteration count, so it measures no real time. The waits should return as soon as the result exists, keep a true 10-second deadline, and report a timeout clearly.

Three places in the download tests wait on work that runs in the background. After `StartDhDown` the Dahua test loops up to 100 times, checks whether Return.txt exists, and calls `Thread.Sleep(100)` when it does not. The two Aclas tests use the same loop shape on `dj.isDownIng` after calling `FrmProgressDownShown`. In each loop the condition is checked first, so work that is already finished costs nothing. Work that finishes a moment later costs a full 100 ms sleep before the next check sees it. These waits run on every test run.

The loops have a second weakness. The limit is 100 iterations, and the comments call that 10 seconds. `Thread.Sleep(100)` sleeps at least 100 ms and the file check adds time on top, so the real limit is somewhat more than 10 seconds and varies with the machine. When the wait runs out, the only failure is the assertion after the loop, `Assert.True(File.Exists(...))` or `Assert.False(dj.isDownIng)`. That failure does not say whether the test timed out or something else went wrong.

I want a real deadline measured with a clock, and a wake-up that follows the event instead of a fixed timer. The two waits need different tools.

For the busy flag, the standard library already has `SpinWait.SpinUntil(Func<bool>, TimeSpan)`. It spins briefly, then yields, then sleeps for short moments. It returns true when the condition holds and false when the timeout passes. That suits a flag that another thread clears: the test notices within about a millisecond instead of up to 100 ms, and the return value can go straight into an assertion with a message. I keep the existing `Assert.False(dj.isDownIng)` after it, so no check is dropped.

For Return.txt, a tighter sleep would only trade latency for wasted checks. A `FileSystemWatcher` on the base directory, filtered to the file name, signals a `ManualResetEventSlim` when the file is created, changed or renamed into place. The waiting thread then wakes as soon as the file shows up. Watchers have two known gaps, and the helper has to cover both. First, the file can appear between `StartDhDown` returning and the watcher starting. So the helper checks `File.Exists` only after `EnableRaisingEvents` is on, and a file that came earlier is still seen. Second, events can be lost when the watcher's buffer overflows. So the wait on the event runs in slices of at most 250 ms, and the file is checked again after each slice. In the worst case this falls back to a slower poll, but it can never hang.

There is a subtle point about disposal. A watcher callback can still be running on a pool thread when the helper returns. If it then calls `Set` on a disposed `ManualResetEventSlim`, an exception is thrown on that thread, and that could bring down the test process. `ManualResetEventSlim` only creates a kernel handle when its `WaitHandle` property is read, and `Wait` with a timeout does not read it. So I leave the event undisposed and dispose only the watcher through `using`. I note this in a comment so nobody "fixes" it later.

Resetting the event after each wake-up could lose a signal that arrives between `Wait` returning and `Reset`. That is harmless here, because the loop condition checks `File.Exists` again on every pass and does not rely on the event's state. The deadline is a `Stopwatch` started when the helper is entered. The time left shrinks each pass, and each slice is the smaller of that time and the 250 ms cap. So the helper never waits past the deadline by more than one check. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet, so I add it. `SpinWait` and `ManualResetEventSlim` come from `System.Threading`, and `FileSystemWatcher` from `System.IO`. Both are imported already.

I also considered a Stopwatch deadline with a shorter sleep, such as 10 ms, in a single helper for both cases. It would cut latency, but it checks the disk ten times as often for Return.txt and still wakes late by up to one step. I also considered waiting on the Aclas log file instead of the flag. The log can be written before `isDownIng` is cleared, so that wait would be wrong. Waiting on the flag matches what the tests assert.

The timeout becomes one field, `DownloadTimeout`, set to 10 seconds, so all three waits share the same real limit. The slice length is a field next to it. Each comment that says the test "polls for up to 10 seconds" or that "the loop then waits up to 10 seconds" would become false, so I reword each one to describe waiting with a deadline.

Take an example where the Dahua download writes Return.txt 30 ms after `StartDhDown` returns. Today the first check fails, the thread sleeps 100 ms, and the second check succeeds, so the wait costs about 100 ms. With the watcher, the Created event fires at about 30 ms, the slice wait returns, `File.Exists` is true, and the wait costs about 30 ms. Now take an Aclas download that clears `isDownIng` at 230 ms. Today the checks at roughly 0, 100 and 200 ms fail and the one at about 300 ms succeeds. `SpinUntil` sees the change within about a millisecond of 230 ms. If the download never finishes, today's loop gives up after a little more than 10 seconds with a bare assertion failure. The new wait gives up at 10 seconds on the clock, with a message naming what it was waiting for.

What the tests assert stays the same. `Assert.True(File.Exists(...))` after the Dahua wait is kept. `Assert.False(dj.isDownIng)`, `scale.State`, the completion text and the log checks all stay in the Aclas tests. The new assertions on the helpers' return values only add a clearer failure when a timeout happens.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,15 @@
         /// The export files are read as GB2312 so the Chinese names compare correctly.
         /// </summary>
         private static readonly Encoding Gb2312 = Encoding.GetEncoding("GB2312");
+        /// <summary>
+        /// Real-time limit for every wait on background download work.
+        /// </summary>
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest single wait on the file watcher before the file is checked again, in case a
+        /// watcher event is lost.
+        /// </summary>
+        private static readonly TimeSpan WatchSlice = TimeSpan.FromMilliseconds(250);
         private readonly BarCodeAll barCodeAll = BarCodeAll.GetInstance();
 
         public BarCodeTests()
@@ -66,6 +76,38 @@
         private static BarList Scale(string ip)
         {
             return new BarList() { IP = ip, Name = "秤1", Type = "3" };
+        }
+
+        /// <summary>
+        /// Waits until the file exists, waking on the watcher's events, not on a fixed sleep.
+        /// Returns false when the timeout passes first.
+        /// </summary>
+        private static bool WaitForFile(string path, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The event is not disposed: a late watcher callback could otherwise call Set on a
+            // disposed event on a pool thread. Wait with a timeout never creates its handle.
+            ManualResetEventSlim appeared = new ManualResetEventSlim(false);
+            using (FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path)))
+            {
+                watcher.Created += (sender, e) => appeared.Set();
+                watcher.Changed += (sender, e) => appeared.Set();
+                watcher.Renamed += (sender, e) => appeared.Set();
+                watcher.EnableRaisingEvents = true;
+                // Checked only after the watcher is running, so a file written before that is
+                // still seen.
+                while (!File.Exists(path))
+                {
+                    TimeSpan left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    appeared.Wait(left < WatchSlice ? left : WatchSlice);
+                    appeared.Reset();
+                }
+                return true;
+            }
         }
 
         #region 9-10 导出
@@ -217,9 +259,9 @@
 
             File.Delete(Path.Combine(BaseDir, "Return.txt"));
             dh.StartDhDown();
-            // StartDhDown returns before the download finishes, so the test polls for up to 10
-            // seconds for Return.txt.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(BaseDir, "Return.txt")); i++) Thread.Sleep(100);
+            // StartDhDown returns before the download finishes, so the test waits up to 10
+            // seconds for Return.txt and wakes as soon as the file is created.
+            Assert.True(WaitForFile(Path.Combine(BaseDir, "Return.txt"), DownloadTimeout), "Return.txt was not written within the download timeout");
             Assert.True(File.Exists(Path.Combine(BaseDir, "Return.txt")));
         }
 
@@ -274,11 +316,11 @@
             DJComm dj = DJComm.GetInstance();
             dj.LoadAclasSDK();
             // The test sets the busy flag itself, and FrmProgressDownShown clears it when it
-            // finishes; the loop then waits up to 10 seconds.
+            // finishes; the test then waits up to 10 seconds and sees the flag clear at once.
             dj.isDownIng = true;
             BarList scale = Scale("127.0.0.1");
             dj.FrmProgressDownShown(scale, true);
-            for (int i = 0; i < 100 && dj.isDownIng; i++) Thread.Sleep(100);
+            Assert.True(SpinWait.SpinUntil(() => !dj.isDownIng, DownloadTimeout), "The Aclas download did not finish within the download timeout");
             Assert.False(dj.isDownIng);
             Assert.True(scale.State);
             Assert.Equal("初始化设备127.0.0.1成功", scale.Completion);
@@ -295,7 +337,7 @@
             dj.isDownIng = true;
             // A missing PLU file still clears the busy flag, and the error code 257 is logged.
             dj.FrmProgressDownShown(Scale("127.0.0.1"), true, Path.Combine(BarCodeDir, "NoSuch.txt"));
-            for (int i = 0; i < 100 && dj.isDownIng; i++) Thread.Sleep(100);
+            Assert.True(SpinWait.SpinUntil(() => !dj.isDownIng, DownloadTimeout), "The failed Aclas download did not clear the busy flag within the download timeout");
             Assert.False(dj.isDownIng);
             Assert.Contains("下发失败！错误代码:257", File.ReadAllText(elecLog));
         }
